The text formatting script function only understands "※" followed by a number. A format with more than ten values cannot reach the later ones, because "※10" is read as value 1 followed by a zero, and there is no way to line up numbers of different lengths. Script authors should be able to write "※[10]" to mark exactly where the index ends, and "※[0:3]" to pad a value on the left with half-width spaces to at least three characters. Existing formats must keep giving the same text, and a bracketed placeholder without a matching value should stay as written.

FormatTextFunction takes the first argument as the format, removes it from the list, and then runs through the remaining values, replacing "※" plus the value's index wherever it occurs. That is easy to write in a script, but the placeholder has no end marker: the index is simply whatever digits follow the sign, and the first replacement that matches wins.

The consequence shows up at index 10. Suppose a format is "※10" and there are eleven values, with value 1 being "勇者" and value 10 being "魔王". The loop reaches n = 1 first, finds "※1" inside "※10", and produces "勇者0". By the time n is 10 there is no "※10" left to find. So the plain form is good for ten values at most, and nothing tells the author why the later ones never appear.

The second gap is alignment. Values are inserted at their own length, so a one-digit and a three-digit number push the following text to different positions. The script has to pad the value itself before passing it in, which is awkward when the whole point of this function is to build the text.

I could make the plain form read as many digits as possible, so that "※10" means value 10 when it exists. That would change what an existing script gets: "※10" with eleven values gives value 1 and a zero today, and with two values it has to keep doing so. The meaning of a format would then depend on how many values happen to be passed. A separate, delimited form avoids that: "※[10]" contains no "※1", so the present loop leaves it alone, and giving it a meaning touches only formats that already use that exact spelling with a matching value.

For the width I use a colon inside the brackets, as in "※[0:3]". A comma would look more familiar to a C# programmer, but commas most likely separate arguments in the script language, and I would rather not depend on how quoted text is split. Both numbers are limited to two digits in the pattern. That keeps int.Parse free of overflow and stops a mistyped width from producing an enormous string; anything outside the pattern, such as "※[100]", is ordinary text and stays as written.

The order of expansion needs care. If I expanded the bracketed placeholders first and then ran the old loop over the result, a bracketed value containing "※0" would be expanded a second time. Running it the other way round, a plain value containing "※[0]" would start to be expanded, which does not happen today. So I walk the bracketed placeholders in the original format, apply the old replacement only to the stretches of text between them, and append each bracketed value directly. A format with no bracketed placeholder is then one single stretch and goes through the same replacements in the same order as now, including the existing quirk that a plain value containing a later plain placeholder is itself expanded.

Two concrete cases make the difference clear. With the format "HP※[0:3]" and the value "5", the present loop finds no "※0" and returns "HP※[0:3]" unchanged; the new code returns "HP", two half-width spaces and "5". With the format "※0は※1を倒した" and the values "勇者" and "魔王", both versions return "勇者は魔王を倒した", because no bracket appears and the plain loop does all the work.

When the index has no value, I skip the match without moving the copy position. The placeholder then travels along with the next stretch of text and comes out as it was written, which matches the way plain placeholders without a value behave. Padding never cuts anything: a value already at or beyond the width is inserted whole. The width counts characters and the filler is a half-width space, so this suits numbers; columns of full-width names of different lengths will not line up exactly, and I accept that limit.

One small compatibility point comes from the tools involved. The StringBuilder constructor accepts a null string, whereas Regex.Matches throws on one, and Replace treats a null replacement as empty while PadLeft cannot be called on null. I do not know that the argument list ever holds a null, and it probably does not, but falling back to an empty string for the format and for a bracketed value keeps the present tolerance at almost no cost.

SetBattleLogFunction also takes a format and values, but it forwards them to Commands.SetBattleLog and does no replacing itself. The battle script engine registers it as "ログ", and scripts using that should see no difference, so I leave its code alone and only note in its comment that the bracketed forms are passed on as written. Whether the log command should learn them too is a separate question that has to be settled where it expands its format.

A test should pin down that "※[10]" picks the eleventh value while "※10" still gives value 1 and a zero, that "※[1]0" puts a zero straight after value 1, and that a width shorter than the value leaves it intact. It should also check that "※[5]" with two values survives unchanged, that a bracketed value containing "※0" is inserted verbatim, and that a format mixing both forms keeps its text in order. It is also worth trying a quoted format with brackets through the real parser, since I expect it to reach this function untouched but that still has to be confirmed.

@@ -2,14 +2,24 @@
  * String-building script functions. FormatTextFunction returns a string built from its arguments
  * without calling any command, SetSerifTextFunction forwards all its arguments and also returns
  * them joined, and SetBattleLogFunction forwards a format plus values to the battle log.
+ * Only FormatTextFunction expands the bracketed placeholders "※[n]" and "※[n:width]".
  */
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace QScript.Function.Battle
 {
+	// Placeholders understood in the format:
+	//   ※n          value n, for n from 0 to 9 ("※10" is value 1 followed by "0")
+	//   ※[n]        value n, for n from 0 to 99
+	//   ※[n:width]  value n, padded on the left with half-width spaces to at least width characters
 	public class FormatTextFunction : BattleEventParserFunction
 	{
+		// Two digits at most for index and width; anything else is ordinary text.
+		private static readonly Regex BracketedPlaceholder =
+			new Regex(@"※\[([0-9]{1,2})(?::([0-9]{1,2}))?\]");
+
 		internal FormatTextFunction(BattleEventCommandsBase commandImpl)
 			: base(commandImpl)
 		{
@@ -25,22 +35,52 @@
 				return new Result(double.NaN, null);
 			}
 
-			string format = args[0];
+			string format = args[0] ?? string.Empty;
 			// Removing the format shifts the values down, so the value at index n fills
-			// placeholder "※n".
+			// placeholders "※n" and "※[n]".
 			args.RemoveAt(0);
 
-			StringBuilder strBuilder = new StringBuilder(format);
+			StringBuilder strBuilder = new StringBuilder();
+			int copied = 0;
+			foreach (Match match in BracketedPlaceholder.Matches(format))
+			{
+				int index = int.Parse(match.Groups[1].Value);
+				if (index >= args.Count)
+				{
+					// No matching value: it stays as written and is copied with the next piece.
+					continue;
+				}
+
+				// Only the text between bracketed placeholders goes through the plain
+				// replacement, so a bracketed value is inserted exactly as passed.
+				AppendPlainText(strBuilder, format.Substring(copied, match.Index - copied), args);
+				AppendBracketedValue(strBuilder, args[index], match.Groups[2]);
+				copied = match.Index + match.Length;
+			}
+			AppendPlainText(strBuilder, format.Substring(copied), args);
+
+			// The formatted text goes only into the Result, so scripts must use the return value
+			// to see it.
+			return new Result(double.NaN, strBuilder.ToString());
+		}
+
+		private static void AppendPlainText(StringBuilder strBuilder, string text, List<string> args)
+		{
+			StringBuilder piece = new StringBuilder(text);
 			for (int n = 0; n < args.Count; ++n)
 			{
 				// Example: format "※0は※1を倒した" with values "勇者" and "魔王" gives "勇者は魔王を倒した";
 				// placeholders with no matching value stay as written.
-				strBuilder.Replace("※" + n, args[n]);
+				piece.Replace("※" + n, args[n]);
 			}
+			strBuilder.Append(piece.ToString());
+		}
 
-			// The formatted text goes only into the Result, so scripts must use the return value
-			// to see it.
-			return new Result(double.NaN, strBuilder.ToString());
+		private static void AppendBracketedValue(StringBuilder strBuilder, string value, Group width)
+		{
+			string text = value ?? string.Empty;
+			// Example: "※[0:3]" with value "5" gives "  5"; a longer value is never cut.
+			strBuilder.Append(width.Success ? text.PadLeft(int.Parse(width.Value)) : text);
 		}
 	}
 
@@ -88,7 +128,8 @@
 			}
 
 			// Unlike FormatTextFunction, a format with no values is accepted, and an empty array
-			// is forwarded.
+			// is forwarded. Nothing is expanded here, so the bracketed placeholders of
+			// FormatTextFunction are passed on as written.
 			string format = args[0];
 			args.RemoveAt(0);
 			Commands.SetBattleLog(format, args.ToArray());
